The projectile of a pincer attack always flies at the same speed, so a strike across a wide gap makes the player wait and designers cannot tune it. Let the addon's data set an optional "speed" parameter, keeping today's pace when it is absent or not positive.

The flight speed is a local constant, 480 units per second, and the flight time is the distance between the two positions divided by it. Both the tween and the wait that follows use that duration, so it directly decides how long the strike takes. The damage figure, by contrast, already comes from the addon's data through an optional "power" entry. Speed has no such entry, so changing the pace of one addon means changing it for all of them.

I follow the route "power" already takes: a field holding the default, overwritten when the addon is attached if the data has the key. Reading the parameter inside the strike itself would also work, but it would parse the same string on every strike and split the parameter handling over two places. I leave the one-second alert alone, since it is a separate cue and does not grow with distance.

The value needs one check that "power" does not have. It is a divisor, so a speed of 0 would give an infinite duration for any real distance, and the wait would never end; a negative one would give a negative duration. I therefore take only values above zero and otherwise keep 480. Text that is not a number still throws from float.Parse, just as it does for "power". It remains to be checked that no existing data for this addon already carries a "speed" key with another meaning.

For positions 960 units apart, the present lines give 2 seconds whatever the data says. With "speed" set to "960" the new lines give 1 second; with "0", or with no entry at all, they still give 2. A test should pin down those three cases, and also that "speed" is honoured when "power" is missing, because the two are read independently. The comment on flight time names 480 as the rate, so it has to describe it as the default instead.

@@ -12,6 +12,9 @@
 public class PincerAttack : ChessmanComponent, IDidTakeDamage {
     // 夹击的伤害
     private float power = 1.0f;
+    // 音波的飞行速度, distance / second
+    // 默认的速度感觉比较合理
+    private float sonicSpeed = 480;
 	
     #region base
     public PincerAttack():base() {
@@ -23,6 +26,14 @@
         // The optional "power" parameter sets the damage, default 1.
         if (_componentData.param != null && _componentData.param.ContainsKey("power")) {
 			this.power = float.Parse(_componentData.param["power"]);
+		}
+        // The optional "speed" parameter sets the projectile speed, default 480. The flight time is
+        // divided by it, so values that are not positive are ignored.
+        if (_componentData.param != null && _componentData.param.ContainsKey("speed")) {
+			float speed = float.Parse(_componentData.param["speed"]);
+			if (speed > 0) {
+				this.sonicSpeed = speed;
+			}
 		}
     }
 
@@ -101,11 +112,9 @@
         GameObject fx = gm.resourcePool.getNextObject("sonic");
         fx.placeIn(gm.bf.effectFolder, startPosition);
         fx.transform.localRotation = Quaternion.LookRotation(startPosition - endPosition, Vector3.back);
-        // 这个速度感觉比较合理
-        float speed = 480;                      // distance / second
-        // Flight time is distance over 480 units per second; cells 960 units apart give 2 seconds,
-        // and the wait below matches it.
-        float duration = Vector3.Distance(startPosition, endPosition) / speed;
+        // Flight time is distance over sonicSpeed; at the default 480, cells 960 units apart give
+        // 2 seconds, and the wait below matches it.
+        float duration = Vector3.Distance(startPosition, endPosition) / sonicSpeed;
         DCTweenPosition.Begin(fx, duration, endPosition);
         
         yield return new WaitForSeconds(duration);
